When the advanced panel loads while motherboard control is already on, the switch shows on but the wizard's mode radio buttons and the advanced button can stay usable. They should match the stored value from load, so nobody can pick a mode that the switch is meant to lock out.

UserControl_Loaded copies DataCenter.bMBControl into CheckBox_Switch.IsChecked and stops there. The four mode radio buttons and btn_Advanced are only enabled or disabled inside CheckBox_Switch_Click, and setting IsChecked from code does not raise Click. So the panel can show one state while the controls it governs are in another, until somebody toggles the switch by hand.

The rule for which controls are locked already exists in full in the click handler, so I want one private method that applies it, used by both load and click. Repeating the assignments in the load handler would give two lists to keep in step. Calling the click handler from load is worse, because it also goes on to report the save status, and merely opening the panel should not do that. The shared method should read DataCenter.bMBControl and not write it; the click handler then stores the switch value first and applies the lock afterwards, which ends in the same state as today.

Take bMBControl true and a freshly loaded panel whose btn_Advanced is enabled. Today the switch becomes checked and btn_Advanced stays enabled; with the change, btn_Advanced and the Balance, Silent, GameMode and Customize buttons are all disabled on load. With bMBControl false, and the radio buttons still disabled from an earlier state, today they remain disabled beside an unchecked switch; with the change they become enabled again. That is why load has to apply both branches and not only the locking one.

Load now touches DataCenter._CoolingWizard_Main, which the click path already uses without a guard. The wizard is probably assigned before this panel loads, but that order still has to be checked. It is also worth checking that nothing else disables those radio buttons for its own reasons, since load with the value off now enables them. A test should pin the five IsEnabled values after load for both values of bMBControl, and confirm that a click still flips the flag and the buttons together.

@@ -23,21 +23,23 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Shows the current value when the panel loads; the radio buttons are not updated
-            // here, only on click.
+            // Shows the current value when the panel loads. Setting IsChecked does not raise
+            // Click, so the controls that depend on it are updated here as well.
             CheckBox_Switch.IsChecked = DataCenter.bMBControl;
+            ApplyMBControlState();
         }
 
-        private void CheckBox_Switch_Click(object sender, RoutedEventArgs e)
+        // Enables or disables the wizard's mode radio buttons and the advanced button to match
+        // DataCenter.bMBControl.
+        private void ApplyMBControlState()
         {
-            if (CheckBox_Switch.IsChecked.Value)
+            if (DataCenter.bMBControl)
             {
                 DataCenter._CoolingWizard_Main.RadioButton_Balance.IsEnabled = false;
                 DataCenter._CoolingWizard_Main.RadioButton_Silent.IsEnabled = false;
                 DataCenter._CoolingWizard_Main.RadioButton_GameMode.IsEnabled = false;
                 DataCenter._CoolingWizard_Main.RadioButton_Customize.IsEnabled = false;
                 btn_Advanced.IsEnabled = false;
-                DataCenter.bMBControl = true;
             }
             else
             {
@@ -46,8 +48,13 @@
                 DataCenter._CoolingWizard_Main.RadioButton_GameMode.IsEnabled = true;
                 DataCenter._CoolingWizard_Main.RadioButton_Customize.IsEnabled = true;
                 btn_Advanced.IsEnabled = true;
-                DataCenter.bMBControl = false;
             }
+        }
+
+        private void CheckBox_Switch_Click(object sender, RoutedEventArgs e)
+        {
+            DataCenter.bMBControl = CheckBox_Switch.IsChecked.Value;
+            ApplyMBControlState();
 
             // Sends "name;1" when CheckProfile(true) finds the mode or MBControl differs from the
             // cached stored slot, and "name;0" otherwise.
